The call dispatch in the deferred channel proxy is harder to follow than it needs to be. One method both decides where a call goes, creating the channel lazily and translating socket failures on the way, and turns failures into return messages through two catch blocks that differ only in how the exception is unwrapped. The two concerns should be separated so each can be read and changed on its own. Callers must see exactly what they see today: the same channel creation point, the same EndpointNotFoundException, and the same exceptions returned.

Today `Invoke` in `DeferredChannel` does several things in one block. It casts the message to `IMethodCallMessage` and takes its arguments. Then, inside an outer try, it checks whether `channel` is still null and the called method is declared on `T`. If so, it creates the channel from the factory in an inner try that turns a `SocketException` into an `EndpointNotFoundException`. After that it invokes the method on `channel ?? factory`. Two catch clauses follow: one for `TargetInvocationException` that returns the inner exception, and one for any other `Exception` that returns the exception itself. Both build a `ReturnMessage` from the exception and the call.

The awkwardness is structural rather than a bug. Choosing the target and reporting failures are interleaved. This leaves a try nested inside a try, and it gives two catch clauses whose only difference is one unwrapping step. Anyone changing how the target is chosen has to read past the error handling, and the reverse is also true.

I want `Invoke` to read as "resolve the target, invoke, wrap the outcome". I'll move the lazy creation into a private method that takes the `MethodBase` and returns the object to invoke on. It creates the channel when the method is declared on `T` and `channel` is null. It keeps the `SocketException` to `EndpointNotFoundException` translation and returns `channel ?? factory`. I'll put the unwrapping in a small static helper. It returns the inner exception of a `TargetInvocationException` and any other exception unchanged. `Invoke` is then left with a single catch of `Exception` that passes the caught exception through the helper.

I'm not using `Lazy<T>` for the channel, though it would look like the obvious tool. With a factory delegate, its default mode caches an exception thrown during creation. Today, a failed `CreateChannel` leaves `channel` null, so the next call to an operation on `T` tries again. Caching the failure would turn one unreachable moment into a permanently broken proxy, which is a behaviour change and not a refactor. I'm also keeping the null check on `channel` rather than adding locking, for the same reason: the concurrency behaviour stays what it is.

The ordering has to stay the same. In the new form, the target is produced as the first argument to `call.MethodBase.Invoke`, so the channel is still created before reflection runs, exactly as before. An `EndpointNotFoundException` thrown from the target method is not a `TargetInvocationException`. The unified catch therefore returns it as it is, which is what the old generic catch did. A `TargetInvocationException` from the reflection call still yields its `InnerException`. If its inner exception were null, the old code passed null to `ReturnMessage`, and the helper does the same. Any `TargetInvocationException` raised elsewhere inside the try was also caught by the first clause before, and it still gets unwrapped now.

Take a contract operation called while the server is unreachable. Under the present lines, `channel` is null and the declaring type is `T`. `CreateChannel` throws a `SocketException`, the inner catch rethrows it as an `EndpointNotFoundException`, and the outer generic catch returns it in a `ReturnMessage`. Under the new lines, the target method throws the same `EndpointNotFoundException`. It reaches the single catch, the helper leaves it untouched, and the same `ReturnMessage` comes back.

Now take `Close` called on the proxy before any operation, through its `IClientChannel` cast. The declaring type is not `T`, so no channel is created in either version, and the call goes to the factory. If the factory's `Close` throws, reflection wraps it. The old first catch returned the inner exception, and the new helper returns that same inner exception.

The only caller I know of takes `.Channel` from a `ServiceWrapper<IAppServerService>` built from `valueA` and `valueB`, and it sees no difference. The constructor, `CanCastTo`, `TypeName` and the `Channel` property stay as they are. The class comments still describe the behaviour accurately. Creation still happens at the first operation and channel members still go to the factory until then, so no comment needs mending. I'll give the two new members short summary comments in the file's style. That way the translation of socket errors and the reason for unwrapping are documented where they now live.

A test should pin down the behaviour the refactor must not move. Calling a contract operation against a closed port must fail with `EndpointNotFoundException`, not `SocketException`. A second call after that failure must attempt creation again. Reading `State` before any operation must not connect. An exception thrown by a channel or factory member must reach the caller as itself, not wrapped in `TargetInvocationException`.

@@ -47,34 +47,51 @@
                 return type.IsAssignableFrom(typeof(T)) || type.IsAssignableFrom(typeof(IClientChannel));
             }
 
+            /// <summary>
+            /// The object a call goes to. An operation of the contract creates the channel if it
+            /// does not exist yet; a socket failure while doing so becomes an
+            /// EndpointNotFoundException. Other members go to the channel once it exists, and to
+            /// the factory before that.
+            /// </summary>
+            object Target(MethodBase method)
+            {
+                if (channel == null && method.DeclaringType == typeof(T))
+                {
+                    try
+                    {
+                        channel = factory.CreateChannel();
+                    }
+                    catch (SocketException exception)
+                    {
+                        throw new EndpointNotFoundException(exception.Message, exception);
+                    }
+                }
+                return channel ?? factory;
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
                 try
                 {
-                    if (channel == null && call.MethodBase.DeclaringType == typeof(T))
-                    {
-                        try
-                        {
-                            channel = factory.CreateChannel();
-                        }
-                        catch (SocketException exception)
-                        {
-                            throw new EndpointNotFoundException(exception.Message, exception);
-                        }
-                    }
-                    object result = call.MethodBase.Invoke(channel ?? factory, args);
+                    object result = call.MethodBase.Invoke(Target(call.MethodBase), args);
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
-                }
-                catch (TargetInvocationException exception)
-                {
-                    return new ReturnMessage(exception.InnerException, call);
                 }
                 catch (Exception exception)
                 {
-                    return new ReturnMessage(exception, call);
+                    return new ReturnMessage(Unwrap(exception), call);
                 }
+            }
+
+            /// <summary>
+            /// The exception the caller sees: reflection wraps what the target throws in a
+            /// TargetInvocationException, so that one is replaced by its inner exception.
+            /// </summary>
+            static Exception Unwrap(Exception exception)
+            {
+                TargetInvocationException invocation = exception as TargetInvocationException;
+                return invocation != null ? invocation.InnerException : exception;
             }
         }
     }
